The tax scale controller can leave its database session open when something goes wrong. If rolling back an active transaction fails during disposal, the session is neither closed nor disposed. If the tax scale manager cannot be created, the constructor throws after opening the session, and nobody can release it. Sessions stranded like this may hold connections the service needs.

The session should be released in both cases, with the failure still reaching the caller. Disposing again after a failed disposal should do nothing, rather than repeat the rollback as it does today. Successful use should behave as before.

The controller owns one NHibernate session for its whole life: the constructor opens it and Dispose is supposed to let it go. Both ends assume that every step between them succeeds. In Dispose, the rollback, Session.Close and Session.Dispose are plain consecutive statements, so an exception from the first skips the other two. In the constructor, the session is already open when the TaxScaleManager is created, and nothing covers an exception from that step.

The disposal case matters because rollback is most likely to fail exactly when the database is in trouble. Take an active transaction whose connection has dropped, so that Rollback throws. Under the present lines the exception leaves Dispose at once: Close and Session.Dispose never run, TaxScaleManager still points at the manager, and _disposed is still false. The calling service wraps this controller in a using statement, which disposes it once, so no second attempt comes along to finish the job.

The constructor case is harder on the caller, because a constructor that throws hands back no object. Suppose OpenSession succeeds and new TaxScaleManager(Session) throws. A using statement has nothing to dispose at that point, since its variable was never assigned, and the open session is reachable only through a half-built object that nobody holds. The class therefore has to clean up after itself there; no care taken in the calling code can do it instead.

For disposal I put the rollback in a try block and the release in its finally. I also nest Close and Session.Dispose in a second try/finally, because a session whose rollback has just failed is a likely candidate for a failing Close as well. With the same dropped connection, the new lines still attempt Close, then run Session.Dispose whatever Close does, and then the exception travels on to the caller. Catching and swallowing the rollback error would be shorter to reason about, but it would hide a failure that callers receive today, so I leave it to propagate.

I also move _disposed = true and the clearing of TaxScaleManager ahead of the release. At the end of the method, the flag is only reached when everything works, so a repeated Dispose after a failure goes through the rollback check again. Once the release always runs to its end, a second pass has nothing useful left to do and would be working on a session that is already closed or disposed. Setting the flag first makes the first run the only one, whether it succeeds or throws. Clearing the manager early is harmless, since nothing in the release uses it.

In the constructor, a catch block disposes the session and rethrows with a bare throw, which keeps the original exception and its stack trace. I do not call the controller's own Dispose from there: Dispose(bool) is virtual, and running an override on an object whose construction has failed invites surprises. Disposing the session directly is enough, because it has only just been opened, and the manager's constructor probably starts no transaction. OpenSession itself stays outside the try, as there is no session to release if it fails.

One edge remains by the nature of finally: if the rollback and then Close or Session.Dispose both throw, the later exception replaces the earlier one. The constructor has the same limit should disposing the session fail there. I accept that, because the caller still learns that something failed, and collecting several exceptions into one would change the type that callers see. A null current transaction, an inactive one and a null Session all take the same path as before, and a clean disposal still goes rollback, Close, Session.Dispose in that order.

Tests should pin down that a throwing rollback still leads to a closed and disposed session and that the rollback exception comes out, that a second Dispose after it does nothing, and that a failing manager creation leaves no open session. Since the session comes from a static helper, such tests probably need a context whose connection can be broken on purpose. The comments describing the release also need to mention the failure paths, otherwise they tell only half of what the class then guarantees.

@@ -2,7 +2,8 @@
  * Serves paged tax scales, optionally for one financial year, through TaxScaleManager. Unlike the
  * payroll controllers, the session comes from Helper.CreateCommonSession. The session is opened in
  * the constructor and released by the IDisposable pattern, which rolls back any open transaction
- * first.
+ * first. The session is also released when that rollback fails, or when the constructor fails after
+ * opening it.
  */
 using DorriRex.Managers;
 using DorriRex.Utils;
@@ -45,32 +46,55 @@
             // Uses the common session factory, not the payroll one used by the other controllers.
             var sessionFactory = Helper.CreateCommonSession(valbedorDbContext);
             Session = sessionFactory.OpenSession(); 
-            TaxScaleManager = new TaxScaleManager(Session);
+            try
+            {
+                TaxScaleManager = new TaxScaleManager(Session);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the open session is released here.
+                Session.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// The _disposed flag stops a second run. A null current transaction is allowed, and active
-        /// ones are rolled back.
+        /// The _disposed flag stops a second run, also after a run that threw. A null current
+        /// transaction is allowed, and active ones are rolled back. The session is released even when
+        /// the rollback fails, and a failure still reaches the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if(!_disposed)
             {
+                // Set before the release, which may throw.
+                _disposed = true;
                 if(disposing)
                 {
+                    TaxScaleManager = null;
                     if(Session != null)
                     {
-                        var currTransaction = Session.GetCurrentTransaction();
-                        if(currTransaction != null && currTransaction.IsActive)
+                        try
                         {
-                            currTransaction.Rollback();
+                            var currTransaction = Session.GetCurrentTransaction();
+                            if(currTransaction != null && currTransaction.IsActive)
+                            {
+                                currTransaction.Rollback();
+                            }
                         }
-                        Session.Close();
-                        Session.Dispose();
+                        finally
+                        {
+                            try
+                            {
+                                Session.Close();
+                            }
+                            finally
+                            {
+                                Session.Dispose();
+                            }
+                        }
                     }
-                    TaxScaleManager = null;
                 }
-                _disposed = true;
             }      
         }
 
